The Excel application card loses touch with its model item. The read-formatting choice on the card announces nothing when the stored ReadFormatting value changes elsewhere, for example through undo, so it can show a stale option. After the card is unloaded and loaded again, TemplatePath changes no longer send telemetry. A replaced model item stays subscribed, and unloading without a model item throws. The card should follow its current model item for as long as it is on screen, catch up when it returns, and never alter the stored value merely by displaying it.

The card has two links to its model item, and both are weaker than they look. SelectedReadFormattingOption is a plain property whose getter reads ReadFormatting from the model each time it is asked. The PropertyChanged subscription is added in OnModelItemChanged and taken away in the Unloaded handler. Each works for the simple path where a card gets one item, shows it once and disappears.

The getter's problem is that it is only right at the moment someone calls it. Nothing tells a binding to call it again. The model item's PropertyChanged handler looks only for "TemplatePath", so a change to "ReadFormatting" passes without any reaction. A combo box bound to this property therefore probably keeps whatever it last read, while the activity already holds something else.

Take a card whose stored value is DisplayValue. The getter returns the display-value entry and the binding shows it. An undo now sets the property back to null. The getter would return the same-as-project entry if asked, but no notification is raised, so the card still shows the display-value label. With the new code the same change arrives in ModelItem_PropertyChanged, the selection is recomputed, and the bound property itself changes to the same-as-project entry.

The subscription's problem is asymmetry. Unloaded detaches, but only a new model item attaches again. WPF can unload and reload the same element, for instance when it sits in a tab that is hidden and shown, and that does not by itself give the designer a new item. From then on a TemplatePath change sends no event. Two path changes, one before and one after such a round trip, give one event under the present lines and two under the new ones.

There is a second gap on the same line of code. When one item replaces another, OnModelItemChanged subscribes to the new one and leaves the old one attached. The handler reads ModelItem rather than its sender, so a late change on the old item would report the new item's path. And since Unloaded dereferences ModelItem directly, a card unloaded after its item is cleared throws a null reference exception.

I want one owner for the subscription. A field holds the item being observed, and ObserveModelItem moves the handler from that item to the one passed in, doing nothing if they are the same object. OnModelItemChanged and Loaded pass the current item, and Unloaded passes null. Because of the identity check, the first Loaded after OnModelItemChanged cannot subscribe twice, so one path change still gives one telemetry event.

I type that field as INotifyPropertyChanged. The event is all this code needs from it, and System.ComponentModel is already imported, so no new using is required. The alternative of detaching and attaching in every handler without remembering the item fails in the replacement case, because by the time OnModelItemChanged runs after the base call, ModelItem is already the new one.

For the selection I choose a dependency property over a hand-raised change event. The designer is a WPF element, so this is its native way to notify bindings, and it works whether or not a base class already has its own PropertyChanged event. The public property keeps its name, type, getter and setter, so an existing binding path should resolve as before. Only the place where the value lives moves, from a fresh model read to a value the designer keeps in step.

That brings a direction problem that the old setter did not have. Changing the dependency property runs a callback that writes to the model, but a refresh from the model also changes the property. Without protection, displaying a value could write it. The dangerous case is a stored value that no entry carries: the lookup returns null, and writing that null back would erase the user's setting. A flag raised during a refresh makes the callback return early, so only selections coming from outside reach SetValue.

A real selection goes the other way. Picking the raw-value entry runs the callback, which writes RawValue to the model. The callback then refreshes once more. That matters for a null assignment: today null clears the property and the getter then answers with the same-as-project entry, whose Value is null. With the refresh, the property settles on that same entry even if the model already held null and raises no change. It also puts the list's own instance in place if someone assigns an equal option built separately.

Two small differences follow from using a dependency property. Assigning the entry that is already selected no longer calls SetValue, since the property has not changed; the stored value is the same either way. And while the card is unloaded the property keeps its last value instead of reading the model live. The Loaded handler closes that gap by refreshing right after it observes the item again, so a change made while the card was away shows up on return. A TemplatePath change made in that interval still sends no event, as today.

The absence of a model item also needs a defined result. The lookup then returns null, meaning no selection, rather than the same-as-project entry, because nothing is stored that could mean that. The callback ignores a selection in that state, where the old setter would throw. In the lookup I also allow for ReadFormatting being absent from the item, because it now runs directly from OnModelItemChanged, where an exception would no longer be confined to a binding read. The designer is registered for ExcelApplicationCard, which presumably always has the property.

The order in OnModelItemChanged stays base first, then our work, since the existing comment says ModelItem is current only after the base class has run. The refresh follows the subscription, so the first display of a card gets its value from there. The options list is built in the constructor, so it should exist by the time an item is assigned. The comments about which handler pairs with which have to be updated too, including the summary at the top.

Tests need a WPF thread and a model item, so they are probably easiest as designer tests. They should pin that changing ReadFormatting from DisplayValue to null on the model moves the selection to the null entry; that an unrecognised stored value gives a null selection and stays stored; and that choosing an entry writes its Value. For the lifetime, one path change after unload and reload should give exactly one event, a replaced item should give none, and unloading without an item should not throw.

@@ -2,9 +2,10 @@
  * Designer code-behind for the Excel application card. It offers a bindable list of
  * read-formatting choices backed by the model's "ReadFormatting" property and supplies localized
  * messages for variable-name validation. It can prompt the user to pick a template file. It sends
- * telemetry whenever "TemplatePath" changes. The constructor builds the options and hooks
- * Unloaded. OnModelItemChanged subscribes to the model item's PropertyChanged event, and Unloaded
- * removes that subscription. The checkbox handlers keep a flag that the telemetry message reports.
+ * telemetry whenever "TemplatePath" changes. The constructor builds the options and hooks Loaded
+ * and Unloaded. OnModelItemChanged and Loaded observe the current model item's PropertyChanged
+ * event, and Unloaded stops observing it. The selected read-formatting choice follows the model.
+ * The checkbox handlers keep a flag that the telemetry message reports.
  */
 using System.Windows;
 
@@ -41,15 +42,49 @@
         /// </summary>
         private bool _isUseTemplateCheckboxChecked;
 
+        private const string ReadFormattingPropertyName = "ReadFormatting";
+
+        /// <summary>
+        /// The item whose PropertyChanged event is currently handled, or null while nothing is
+        /// observed. Changed only by ObserveModelItem.
+        /// </summary>
+        private INotifyPropertyChanged _observedModelItem;
+        /// <summary>
+        /// True while the selection is being copied from the model, so that the copy is not
+        /// written back to the model.
+        /// </summary>
+        private bool _isRefreshingReadFormatting;
+
+        /// <summary>
+        /// Backs SelectedReadFormattingOption, so that bindings are notified when the model changes.
+        /// </summary>
+        public static readonly DependencyProperty SelectedReadFormattingOptionProperty = DependencyProperty.Register(
+            nameof(SelectedReadFormattingOption),
+            typeof(ReadFormattingOptionViewModel),
+            typeof(ExcelApplicationCardDesigner),
+            new PropertyMetadata(null, OnSelectedReadFormattingOptionChanged));
+
         public ReadFormattingOptionViewModel SelectedReadFormattingOption
         {
-            // Matches the stored ReadFormatting value against each option's Value. An unset
-            // property yields null, which selects the first entry whose Value is null. A stored
-            // value that no entry carries returns null.
-            get => ReadFormattingOptions.FirstOrDefault(o => o.Value == ModelItem.Properties["ReadFormatting"].Value?.GetCurrentValue() as ReadFormattingOptions?);
+            get => (ReadFormattingOptionViewModel)GetValue(SelectedReadFormattingOptionProperty);
+            set => SetValue(SelectedReadFormattingOptionProperty, value);
+        }
+
+        private static void OnSelectedReadFormattingOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var designer = (ExcelApplicationCardDesigner)d;
+            if (designer._isRefreshingReadFormatting || designer.ModelItem == null)
+            {
+                return;
+            }
+
             // Writes the option's nullable Value, so choosing the first entry or passing null
             // clears the property to null.
-            set => ModelItem.Properties["ReadFormatting"].SetValue(value?.Value);
+            var option = (ReadFormattingOptionViewModel)e.NewValue;
+            designer.ModelItem.Properties[ReadFormattingPropertyName].SetValue(option?.Value);
+
+            // Settles on the list entry that matches the stored value, also after a null.
+            designer.RefreshSelectedReadFormattingOption();
         }
 
         public BindingList<ReadFormattingOptionViewModel> ReadFormattingOptions { get; private set; }
@@ -69,7 +104,9 @@
                 new ReadFormattingOptionViewModel(Design.Properties.UiPath_Excel_Activities_Design.ReadFormattingOptions_DisplayValue, UiPath.Excel.ReadFormattingOptions.DisplayValue),
             };
 
-            // Pairs with the PropertyChanged subscription made in OnModelItemChanged.
+            // The same designer can be unloaded and loaded again, so the model item is observed
+            // from Loaded as well as from OnModelItemChanged, and released in Unloaded.
+            Loaded += ExcelApplicationCardDesigner_Loaded;
             Unloaded += ExcelApplicationCardDesigner_Unloaded;
         }
 
@@ -137,17 +174,18 @@
         {
             base.OnModelItemChanged(newItem);
 
-            if (ModelItem != null)
-            {
-                // Subscribes to whichever item is current after the base class has updated
-                // ModelItem.
-                ModelItem.PropertyChanged += ModelItem_PropertyChanged;
-            }
+            // Moves to whichever item is current after the base class has updated ModelItem.
+            ObserveModelItem(ModelItem);
+            RefreshSelectedReadFormattingOption();
         }
 
         private void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "TemplatePath")
+            if (e.PropertyName == ReadFormattingPropertyName)
+            {
+                RefreshSelectedReadFormattingOption();
+            }
+            else if (e.PropertyName == "TemplatePath")
             {
                 // Each step is null-conditional, so a missing value or expression produces null,
                 // which string.Format writes as empty text.
@@ -159,8 +197,62 @@
 
         private void ExcelApplicationCardDesigner_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches from the ModelItem current at unload time.
-            ModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+            ObserveModelItem(null);
+        }
+
+        private void ExcelApplicationCardDesigner_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the designer was unloaded were not observed, so the selection
+            // is read again.
+            ObserveModelItem(ModelItem);
+            RefreshSelectedReadFormattingOption();
+        }
+
+        private void ObserveModelItem(INotifyPropertyChanged modelItem)
+        {
+            // Observing the same item again must not add a second subscription.
+            if (ReferenceEquals(_observedModelItem, modelItem))
+            {
+                return;
+            }
+
+            if (_observedModelItem != null)
+            {
+                _observedModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+            }
+
+            _observedModelItem = modelItem;
+
+            if (_observedModelItem != null)
+            {
+                _observedModelItem.PropertyChanged += ModelItem_PropertyChanged;
+            }
+        }
+
+        private void RefreshSelectedReadFormattingOption()
+        {
+            _isRefreshingReadFormatting = true;
+            try
+            {
+                SelectedReadFormattingOption = FindStoredReadFormattingOption();
+            }
+            finally
+            {
+                _isRefreshingReadFormatting = false;
+            }
+        }
+
+        private ReadFormattingOptionViewModel FindStoredReadFormattingOption()
+        {
+            if (ModelItem == null)
+            {
+                return null;
+            }
+
+            // An unset property yields null, which selects the first entry whose Value is null.
+            // A stored value that no entry carries returns null.
+            var storedValue = ModelItem.Properties[ReadFormattingPropertyName]?.Value?.GetCurrentValue() as ReadFormattingOptions?;
+            return ReadFormattingOptions.FirstOrDefault(o => o.Value == storedValue);
         }
 
         private void UseTemplateCheckbox_Checked(object sender, RoutedEventArgs e)
